Both OBJ exports write every triangle corner as a vertex of its own, so a corner used by six triangles appears six times. Files are larger than necessary, and programs that read them see loose triangles instead of a connected surface. Exported edge lines repeat their endpoints in the same way.

Callers of either export should be able to ask for coinciding vertices, texture coordinates and normals to be shared within each mesh. Triangles and edges that have no extent once their corners are shared should then be left out. Without that request, the output must stay exactly as it is.

WriteMesh reads the vertex array as a plain triangle list. It writes one "v" line for every entry, and each face names three numbers computed as a base plus a position. Nothing compares one entry with another, so two triangles that meet along an edge write that edge's two corners twice. The numbers in the faces never repeat, and a reader of the file has no way to tell that the triangles belong together.

The same thing happens to the other elements. Every texture coordinate becomes a "vt" line and every normal a "vn" line, although a flat wall probably carries one and the same normal on all its corners. In Write, the line elements have the pattern too: each edge puts down a "v" line for its start and one for its end, and the following loop numbers them as fresh pairs by adding two to totalV per edge.

A small square shows the cost. Take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), split into two triangles along the diagonal from the first to the third, with the normal (0,0,1) everywhere, no texture, an identity transform, a scale of 1 and all totals at zero. The present code writes six "v" lines and six "vn" lines, then "f 1//1 2//2 3//3" and "f 4//4 5//5 6//6". With sharing I want four "v" lines, one "vn" line, and the faces "f 1//1 2//1 3//1" and "f 1//1 3//1 4//1". The diagonal is then visibly common to both faces.

Sharing has to be something the caller requests. One caller passes Write four arguments from inside a Task.Run, and another awaits WriteAsync, so a trailing optional parameter that defaults to false keeps both compiling and keeps their files the same. I name it shareVertices on both methods and hand it down to WriteMesh, where it is a required argument, so that neither export can forget to forward it.

The core of the work is that a face can no longer compute its numbers from a base. Once a corner is skipped because it has already been written, the fifth entry of the array may live at position 3 in the file. I need something that writes an element, decides whether it is new, and remembers the number it ended up with. Positions, texture coordinates, normals and edge endpoints all need exactly that, so one small private class, ElementWriter, serves all four, with one instance per kind and per mesh.

For the comparison I use the finished text line. The text already contains the transform and the unit scale, and it is what a reader of the file gets, so two equal lines are by definition interchangeable. The alternative is a dictionary keyed on the vector type, but that relies on how the type compares and hashes, which I would have to check first. Since the line has to be built anyway, using it as the key costs no extra formatting.

I leave a distance tolerance out. Merging nearly equal points needs a threshold that depends on the units and on the model, and a poor choice silently changes the shape. Exact equality never moves anything. The price is that corners differing in the last digit stay separate, and so does a coordinate that prints as "-0" beside one that prints as "0". Both only mean less sharing, never wrong geometry.

The scope is a single mesh. I could keep one table for the whole file and save a little more, but then two separate building parts that touch at a corner would be tied together in the output, and the table would grow with the whole document. A new ElementWriter per mesh starts from the running total, so its numbers point past everything written before, and its table can be released as soon as the mesh is done.

Sharing positions brings up a case that does not exist now. If a triangle has two coinciding corners, the present code gives them different numbers and the face looks ordinary. With sharing it would become something like "f 1 1 2", which OBJ readers may well reject. Such a triangle covers no area, so I leave the face out. The same applies to an edge whose ends coincide, which would come out as "l 5 5". Neither test needs to look at the flag, because without sharing the numbers of different entries always differ.

The edges are worth a second example. With totalV at 10, one edge from (0,0,0) to (1,0,0) and another from (1,0,0) to (1,1,0), the present code writes four vertices, then "l 11 12" and "l 13 14", and leaves totalV at 14. With sharing it writes three vertices, then "l 11 12" and "l 12 13", and totalV ends at 13. The order stays as it is, all endpoints first and the lines after them, because the second loop looks its numbers up afterwards.

The totals are the part most easily got wrong. Today they advance by the lengths of the arrays, and with sharing that overshoots: in the square, the next mesh would start at 7 although only four vertices exist, and each later face would point at the wrong place. So the totals must come from the number of lines actually written. ElementWriter counts those, starting from the total it is given, and WriteMesh takes the three counts back at the end. For a mesh without normals or texture nothing is written through that instance, so its count comes back unchanged and the conditions around the additions are no longer needed.

In the default mode I want no new memory use and no new failure. The number of the k-th element is still the starting total plus k, and no list or table is created. That matters if a mesh ever has fewer texture coordinates or normals than vertices: today the face gets a number with nothing behind it, and it still will. With sharing on, such a mesh raises an exception instead, because there is no entry to look up. I accept that for a malformed mesh under a new option, as any number written there would be invented.

Some comments have to follow. The example beside the face loop speaks of baseV and baseVN, which disappear, and its numbers hold only when nothing is shared. The one in the edge loop describes vertices 11 to 14, which is likewise true only without sharing. The summaries of both public methods should say what the new parameter does, including that collapsed triangles and edges are dropped, since a caller who counts faces would notice.

A test should first pin down that the default output for a mesh with normals and for one with texture is the same text as before. With sharing on, it should check the square above, then a second mesh written after it, whose first face must begin at vertex 5 and normal 2. That second mesh catches any mistake in the totals. A triangle with two equal corners should yield no "f" line, and two edges that meet should yield three vertices. Two touching meshes should still have separate vertices.

@@ -32,8 +32,11 @@
 		/// <summary>
 		/// Returns false only when the document yields no tree; otherwise it writes the OBJ, then
 		/// the MTL beside it with the same base name, and returns true.
-		/// </summary>
-		public static bool Write(XcDoc doc, string filename, bool exportEdges, ReportProgressDelegate reportProgress)
+		/// With shareVertices, equal vertices, texture coordinates and normals of a mesh are written
+		/// once and referred to by every face or line that uses them; triangles and edges whose
+		/// corners coincide are then left out.
+		/// </summary>
+		public static bool Write(XcDoc doc, string filename, bool exportEdges, ReportProgressDelegate reportProgress, bool shareVertices = false)
 		{
 			// Collect geometry
 
@@ -77,8 +80,9 @@
 							if ((mesh.ShadingMode == eShadingMode.Wireframe || mesh.ShadingMode == eShadingMode.None) && exportEdges)
 							{
 								List<XcLine> edges = mesh.SimpleEdges;
-								// All edge endpoints are written first, two vertices per edge, so
-								// the next loop can address them as consecutive pairs.
+								// All edge endpoints are written first, two per edge, so the next
+								// loop can look them up as consecutive pairs.
+								var endpoints = new ElementWriter(stream, totalV, shareVertices);
 								foreach (var e in edges)
 								{
 									e.TransformBy(mesh.Transform);
@@ -88,20 +92,24 @@
 									string endX = XmlConvert.ToString(e.EndPoint.X);
 									string endY = XmlConvert.ToString(e.EndPoint.Y);
 									string endZ = XmlConvert.ToString(e.EndPoint.Z);
-									stream.WriteLine("v " + startX + " " + startY + " " + startZ);
-									stream.WriteLine("v " + endX + " " + endY + " " + endZ);
+									endpoints.Write("v " + startX + " " + startY + " " + startZ);
+									endpoints.Write("v " + endX + " " + endY + " " + endZ);
 								}
 
-								foreach (var e in edges)
+								// For example, with totalV at 10 and two edges, the second starting
+								// where the first ends, the lines are "l 11 12" and "l 13 14"
+								// without sharing, and "l 11 12" and "l 12 13" with it.
+								for (int i = 1; i <= edges.Count; i++)
 								{
-									// For example, with totalV at 10 and two edges, vertices 11 to
-									// 14 were just written and the lines become "l 11 12" and "l
-									// 13 14".
-									int start = totalV + 1;
-									int end = totalV + 2;
-									stream.WriteLine("l " + start.ToString() + " " + end.ToString());
-									totalV = totalV + 2;
+									int start = endpoints.IndexOf(2 * i - 1);
+									int end = endpoints.IndexOf(2 * i);
+									// Only sharing can make these equal, for an edge without length.
+									if (start != end)
+									{
+										stream.WriteLine("l " + start.ToString() + " " + end.ToString());
+									}
 								}
+								totalV = endpoints.Total;
 							}
 							else
 							{
@@ -131,7 +139,7 @@
 									matLib.Materials.Add(mat);
 									iMatNum++;
 								}
-								WriteMesh(stream, mesh, mat.Name, 1f, ref totalV, ref totalVN, ref totalVT);
+								WriteMesh(stream, mesh, mat.Name, 1f, shareVertices, ref totalV, ref totalVN, ref totalVT);
 							}
 						}
 						total = total + pps;
@@ -169,8 +177,10 @@
 		/// <summary>
 		/// Writes the meshes of a model to an OBJ file, in the given measurement units (the model's are meters);
 		/// a mesh whose material is one of the materials uses "mat" and its number, as WriteMaterialsAsync names it.
-		/// </summary>
-		public static Task<bool> WriteAsync(XcModel model, string filename, string materialFileName, List<XcMaterial> materials, string units)
+		/// With shareVertices, equal vertices, texture coordinates and normals of a mesh are written once and
+		/// referred to by every face that uses them; triangles whose corners coincide are then left out.
+		/// </summary>
+		public static Task<bool> WriteAsync(XcModel model, string filename, string materialFileName, List<XcMaterial> materials, string units, bool shareVertices = false)
 		{
 			return Task.Run(() =>
 			{
@@ -195,7 +205,7 @@
 							// material is mat1; a material not in the list, or a null list, writes
 							// no usemtl line.
 							int matIndex = materials == null ? -1 : materials.IndexOf(mesh.MeshData.Material);
-							WriteMesh(stream, mesh, matIndex >= 0 ? "mat" + (matIndex + 1) : null, scale, ref totalV, ref totalVN, ref totalVT);
+							WriteMesh(stream, mesh, matIndex >= 0 ? "mat" + (matIndex + 1) : null, scale, shareVertices, ref totalV, ref totalVN, ref totalVT);
 						}
 					}
 					return true;
@@ -209,12 +219,17 @@
 
 		/// <summary>
 		/// Writes one mesh: its vertices (scaled), texture coordinates and normals where it has them, its material (if
-		/// named) and its faces; the totals are the numbers of each written before it.
-		/// </summary>
-		private static void WriteMesh(StreamWriter stream, XcMesh mesh, string materialName, float scale, ref int totalV, ref int totalVN, ref int totalVT)
+		/// named) and its faces; the totals are the numbers of each written before it. Sharing stays within the
+		/// mesh, so separate meshes that touch are not joined.
+		/// </summary>
+		private static void WriteMesh(StreamWriter stream, XcMesh mesh, string materialName, float scale, bool shareVertices, ref int totalV, ref int totalVN, ref int totalVT)
 		{
 			bool textured = mesh.MeshData.TextureCoords != null;
 			bool hasNormals = mesh.MeshData.Normals != null;
+			var positions = new ElementWriter(stream, totalV, shareVertices);
+			var texCoords = new ElementWriter(stream, totalVT, shareVertices);
+			var normals = new ElementWriter(stream, totalVN, shareVertices);
+
 			// vertex coordinates
 
 			foreach (var v in mesh.MeshData.Vertices)
@@ -226,7 +241,7 @@
 				string x = XmlConvert.ToString(transV.X);
 				string y = XmlConvert.ToString(transV.Y);
 				string z = XmlConvert.ToString(transV.Z);
-				stream.WriteLine("v " + x + " " + y + " " + z);
+				positions.Write("v " + x + " " + y + " " + z);
 			}
 
 			// vertex texture coorindates
@@ -237,7 +252,7 @@
 				{
 					string s = XmlConvert.ToString(vt.X);
 					string t = XmlConvert.ToString(vt.Y);
-					stream.WriteLine("vt " + s + " " + t);
+					texCoords.Write("vt " + s + " " + t);
 				}
 			}
 
@@ -251,7 +266,7 @@
 					string x = XmlConvert.ToString(transN.X);
 					string y = XmlConvert.ToString(transN.Y);
 					string z = XmlConvert.ToString(transN.Z);
-					stream.WriteLine("vn " + x + " " + y + " " + z);
+					normals.Write("vn " + x + " " + y + " " + z);
 				}
 			}
 
@@ -262,28 +277,89 @@
 
 			// faces
 
-			int baseV = totalV, baseVT = totalVT, baseVN = totalVN;
 			// The vertex array is read as an unindexed triangle list: every three consecutive
 			// vertices form one triangle, and one or two leftover vertices are dropped. The k-th
-			// texture coordinate and normal pair with the k-th vertex, so with baseV and baseVN at
-			// 10, normals present and no texture, the first face is "f 11//11 12//12 13//13".
+			// texture coordinate and normal pair with the k-th vertex, so with totalV and totalVN
+			// at 10, normals present, no texture and nothing shared, the first face is
+			// "f 11//11 12//12 13//13".
 			for (int i = 3; i <= mesh.MeshData.Vertices.Length; i += 3)
 			{
-				var corners = new[] { i - 2, i - 1, i }.Select(k => (k + baseV) +
-					(textured ? "/" + (k + baseVT) : hasNormals ? "/" : "") +
-					(hasNormals ? "/" + (k + baseVN) : ""));
+				int a = positions.IndexOf(i - 2);
+				int b = positions.IndexOf(i - 1);
+				int c = positions.IndexOf(i);
+				// Only sharing can make two of these equal, for a triangle without area; a face
+				// that repeats a vertex is not one that readers can be expected to accept.
+				if (a == b || b == c || c == a)
+				{
+					continue;
+				}
+				var corners = new[] { i - 2, i - 1, i }.Select(k => positions.IndexOf(k) +
+					(textured ? "/" + texCoords.IndexOf(k) : hasNormals ? "/" : "") +
+					(hasNormals ? "/" + normals.IndexOf(k) : ""));
 				stream.WriteLine("f " + string.Join(" ", corners));
 			}
-			totalV += mesh.MeshData.Vertices.Length;
-			// The normal and texture totals advance only when the mesh has them, since nothing of
-			// that kind was written otherwise.
-			if (hasNormals)
-			{
-				totalVN += mesh.MeshData.Normals.Length;
-			}
-			if (textured)
-			{
-				totalVT += mesh.MeshData.TextureCoords.Length;
+			// The totals count the lines really written, so they stay put for a kind the mesh does
+			// not have and advance by less than the array lengths when elements are shared.
+			totalV = positions.Total;
+			totalVN = normals.Total;
+			totalVT = texCoords.Total;
+		}
+
+		/// <summary>
+		/// Writes the elements of one kind (v, vt or vn) of one mesh and knows the number each has in the file.
+		/// When sharing, an element whose line was already written for the mesh takes the number of that line.
+		/// </summary>
+		private class ElementWriter
+		{
+			private readonly StreamWriter _stream;
+			private readonly int _start;
+
+			// Both are null when not sharing: the numbers then simply follow the order of writing.
+			private readonly Dictionary<string, int> _written;
+			private readonly List<int> _indices;
+
+			public ElementWriter(StreamWriter stream, int start, bool share)
+			{
+				_stream = stream;
+				_start = start;
+				Total = start;
+				if (share)
+				{
+					_written = new Dictionary<string, int>();
+					_indices = new List<int>();
+				}
+			}
+
+			/// <summary>
+			/// The number of elements of this kind in the file so far, including those of earlier meshes.
+			/// </summary>
+			public int Total { get; private set; }
+
+			public void Write(string line)
+			{
+				int index;
+				if (_written == null || !_written.TryGetValue(line, out index))
+				{
+					_stream.WriteLine(line);
+					Total++;
+					index = Total;
+					if (_written != null)
+					{
+						_written.Add(line, index);
+					}
+				}
+				if (_indices != null)
+				{
+					_indices.Add(index);
+				}
+			}
+
+			/// <summary>
+			/// Returns the number in the file of the k-th element passed to Write, counting from 1.
+			/// </summary>
+			public int IndexOf(int k)
+			{
+				return _indices == null ? _start + k : _indices[k - 1];
 			}
 		}
 	}
